The Resume plugin does not know whether the player has activated it, or whether the resume manager actually started. Closing the settings page restarts the manager whenever the plugin reports itself enabled. That happens even when the player never activated the plugin, as in the standalone example, so the manager can end up running behind the host's back. A start or stop failure during activation or deactivation is thrown back to the player. After such a failure, nothing brings the manager up again until the next activation.

The plugin should keep track of the manager's state:
- Settings changes should reach the manager only while the plugin is activated.
- Closing the page should retry a start that failed earlier.
- Lifecycle failures should be logged instead of thrown.
- Tests should be able to ask whether the manager is running.

Today three entry points drive the shared resume manager, and none of them remembers what the others did. OnActivation calls ResumeManager.GetInstance().Start() directly. OnDeactivation calls Stop(true) and then logs "Deactivating plugin". DisplayPropertyPage shows the dialog, calls UIResumeInstaller.ApplyLocales(), and then calls Stop(false) followed by Start() if IsEnabled is true. The only condition on that restart is IsEnabled. The plugin keeps no record of whether the player activated it or whether the last Start() succeeded.

This has consequences I can read straight from these lines. The example program builds a UIResume and calls DisplayPropertyPage(IntPtr.Zero) without any activation. If IsEnabled is true there, closing the page runs Stop(false) and Start(), so a manager the player never asked for is now running. IsEnabled probably reflects a registry or base-class setting rather than the player's activation callbacks, which is why it cannot stand in for "the player activated me".

The failure paths are the second weakness. If Start() throws inside OnActivation, the exception goes straight back to the player through COM, and nothing records that the manager is down. If Stop(true) throws inside OnDeactivation, the exception escapes as well and the "Deactivating plugin" line is never written. In DisplayPropertyPage, a Stop(false) failure is caught by the method's own handler, but Start() is then skipped silently. A Start() failure after a successful Stop(false) leaves the manager stopped while the plugin is still active.

The fix is for the plugin to own two facts: whether the player activated it, and whether the manager is running because this plugin started it. A private activated flag and a private managerRunning flag hold them. Both sit behind a dedicated lock object, because the player callbacks and the property page all touch the same singleton manager. A read-only IsManagerRunning property exposes the running state so tests can check the outcome without reaching into the manager itself. It is purely additive, so nothing that calls the class today breaks.

The manager calls move into small private helpers. StartManager starts only when the flag says the manager is not running. It sets the flag only after Start() returns, and it logs a failure through SetError with the caller's tag in the same "Can't … : " form that DisplayPropertyPage already uses. StopManager passes its argument through to Stop(). It also returns whether the stop went through, so the reload path can decide whether starting again makes sense.

Deactivation is the one place where I keep the old unconditional behaviour. Stop(true) still runs even if the flag says the manager is not running. A start that threw halfway may have left something behind that only that stop releases, and skipping it would be a quiet change in what the manager sees. If that stop throws, I log it and clear the flag anyway. The plugin is no longer active, and the next activation should try a fresh Start() rather than assume one is already running.

The page-close path becomes ReloadManager, which is still guarded by IsEnabled in DisplayPropertyPage. Inside the lock it first checks activated. When the plugin is not activated, it logs an info line saying the settings apply on the next activation, and leaves the manager alone. When the plugin is activated, it stops the manager with Stop(false) if it is running, and starts it again only if that stop succeeded. If the manager was not running because an earlier start failed, the stop step is a no-op and the start is simply retried. That gives the user a way to recover by fixing a setting in the page. Without it, they would have to disable and re-enable the plugin in the player.

I considered a cheaper alternative the code itself suggests: leave the three methods as they are and just wrap OnActivation and OnDeactivation in the same try/catch that DisplayPropertyPage uses. That stops exceptions reaching the player, but it fixes neither the unrequested start from the settings page nor the lost-manager-after-failed-start case. Both need the state to be remembered. I also thought about checking the dialog's result so that a cancelled page skips the restart. I am not sure the page sets a dialog result on its buttons, though, and relying on that could stop real changes from being applied. So the reload stays tied to closing the page, as today.

The dialog itself stays outside the lock. ShowDialog blocks until the page closes, and holding the lock across it would block an OnDeactivation arriving from the player in the meantime. The helpers assume the lock is already held. OnActivation and OnDeactivation take it around the flag change and the manager call, so the two always move together. ReloadManager takes it for its whole check-stop-start sequence. The helpers take no lock of their own, so ReloadManager's call chain acquires the lock only once.

Activating twice without a deactivation in between used to call Start() twice. It now calls it once, because the second activation sees the manager running. I think that is the intended behaviour, but it is a difference a caller could notice. The same goes for closing the page on a plugin that was never activated: previously Stop(false) and Start() ran whenever IsEnabled was true, and now the manager is left untouched. Any test that opens the page on an unactivated plugin and expects the manager to be restarted would need to activate the plugin first; that still has to be checked against the existing option tests.

Two concrete traces. First: construct, never activate, IsEnabled true, close the page. Today that gives Stop(false), then Start(), and a running manager. With the new lines it gives an info log "Plugin not activated, settings apply on next activation", no manager calls, and IsManagerRunning false. Second: activate, Start() throws. Today the exception reaches the player from OnActivation. Now it is logged as "Can't start resume manager : …", OnActivation returns normally, and IsManagerRunning is false. When the page closes with IsEnabled true, StopManager(false) returns true at once because nothing runs, Start() is tried again, and if it succeeds IsManagerRunning becomes true.

The file header comment describes the page-close behaviour as a restart "while the plugin is enabled". That is no longer the whole story, so it needs to mention activation, the retry of a failed start, and that failures are logged rather than thrown. The comment inside DisplayPropertyPage speaks of the "manager restart" running after the page closes, and it should now say reload. The constructor, the finalizer, the registry path properties and the empty COM stubs stay as they are.

Tests should pin down four things:
- Closing the page on an unactivated plugin leaves IsManagerRunning false.
- After activation, IsManagerRunning is true.
- After deactivation it is false again, even if the stop throws.
- A page close after a failed start brings the manager up once the cause is gone.

@@ -3,8 +3,10 @@
  * to the resume manager. Activation starts the manager, and deactivation stops it passing true.
  * The plugin offers no visual control, properties or accelerator handling. Its only UI is a
  * property page with one general settings entry, built at construction. Closing that page
- * reapplies the localized registry texts and, while the plugin is enabled, restarts the resume
- * manager with Stop(false) followed by Start.
+ * reapplies the localized registry texts and, while the plugin is enabled and activated by the
+ * player, restarts the resume manager with Stop(false) followed by Start, or starts it again if
+ * an earlier start failed. Failures to start or stop the manager are logged rather than thrown
+ * back to the player.
  */
 using System;
 using System.IO;
@@ -30,6 +32,21 @@
 
 		public override string PLUGIN_BASENAME {
 			get { return ("Resume"); }
+		}
+
+		// Activation state as driven by the player, and whether the last start of the resume
+		// manager succeeded. Both are guarded by managerLock, because the player callbacks and the
+		// property page all start or stop the same shared manager.
+		private readonly object managerLock = new object();
+		private bool activated = false;
+		private bool managerRunning = false;
+
+		public bool IsManagerRunning {
+			get {
+				lock (managerLock) {
+					return (managerRunning);
+				}
+			}
 		}
 
 		static public string RegPath {
@@ -71,15 +88,59 @@
 			PropertyDialog.OptionTreeRoot.AddChild(new PropertyItem("Resume_Options_General", new GeneralProperty()));
 		}
 
+		// Starts the resume manager unless it already runs. Must be called with managerLock held.
+		// Returns whether the manager runs afterwards.
+		private bool StartManager(string caller) {
+			if (managerRunning) {
+				return (true);
+			}
+			try {
+				ResumeManager.GetInstance().Start();
+				managerRunning = true;
+			}
+			catch (Exception E) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError(caller, "Can't start resume manager : " + E.ToString());
+			}
+			return (managerRunning);
+		}
+
+		// Passes a stop on to the resume manager. Must be called with managerLock held. Stop(true),
+		// as used on deactivation, is always passed on, even when the last start failed, and always
+		// clears the running state. Returns whether the manager is stopped afterwards.
+		private bool StopManager(bool deactivating, string caller) {
+			if (!managerRunning && !deactivating) {
+				return (true);
+			}
+			try {
+				ResumeManager.GetInstance().Stop(deactivating);
+				managerRunning = false;
+				return (true);
+			}
+			catch (Exception E) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError(caller, "Can't stop resume manager : " + E.ToString());
+				if (deactivating) {
+					managerRunning = false;
+				}
+				return (false);
+			}
+		}
+
 		public override void OnActivation() {
 			LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("UIResume::OnActivation", "Activating plugin");
 
-			// Start
-			ResumeManager.GetInstance().Start();
+			lock (managerLock) {
+				activated = true;
+
+				// Start
+				StartManager("UIResume::OnActivation");
+			}
 		}
 
 		public override void OnDeactivation() {
-			ResumeManager.GetInstance().Stop(true);
+			lock (managerLock) {
+				activated = false;
+				StopManager(true, "UIResume::OnDeactivation");
+			}
 
 			LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("UIResume::OnDeactivation", "Deactivating plugin");
 		}
@@ -87,19 +148,33 @@
         public override void DisplayPropertyPage(IntPtr hwndParent) {
             try {
                 LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("UIResume::DisplayPropertyPage", "Displaying property page");
-				// Blocks until the page closes. The locale update and the manager restart run only
-				// after that.
+				// Blocks until the page closes. The locale update and the manager reload run only
+				// after that, outside managerLock while the page is open.
 				PropertyDialog.ShowDialog(new Win32Window(hwndParent));
 				UIResumeInstaller.ApplyLocales();
 				if (IsEnabled) {
-					ResumeManager.GetInstance().Stop(false);
-					ResumeManager.GetInstance().Start();
+					ReloadManager("UIResume::DisplayPropertyPage");
 				}
             }
             catch (Exception e) {
                 LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("UIResume::DisplayPropertyPage", "Can't display property page : " + e.ToString());
             }
         }
+
+		// Reapplies changed settings to the resume manager. Does nothing while the player has not
+		// activated the plugin. A running manager is restarted, and one whose start failed earlier
+		// gets another try.
+		private void ReloadManager(string caller) {
+			lock (managerLock) {
+				if (!activated) {
+					LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo(caller, "Plugin not activated, settings apply on next activation");
+					return;
+				}
+				if (StopManager(false, caller)) {
+					StartManager(caller);
+				}
+			}
+		}
 
         public override object GetProperty(string pwszName) {
 			return(null);
